The login list on mylogin.aspx always comes back in one order: newest id first. The page already remembers a sort column and a direction, but a user has no way to change either, so finding the oldest entry means paging to the end. Let users click a column heading to sort the whole list by that column, and click it again to reverse the direction. The heading in use should show which way the list runs. A new order should start at the first page, and the list should still open as it does today.

The page is already half prepared for sorting. On first load it puts "id" in ViewState["Sort1"] and "DESC" in ViewState["Sort2"], and the grid's call to StoreProcedure.PageNation passes both along with the page size and page number. The wiring of events covers deleting, row binding, paging and loading, but nothing for sorting. So the two values behave like constants dressed up as state, and what is missing is a way for the user to reach them.

The natural tool is the grid's own sorting support: AllowSorting turns headings into links and SortCommand reports the click. A DataGrid only makes a link for a column with a non-empty SortExpression, though, and I still have to check whether the markup sets any. Rather than depend on that, I give each BoundColumn that has a DataField and no SortExpression its own field name as the expression. An expression set in the markup wins, and template columns are left alone because there is no field to infer from. This happens in InitializeComponent, so it applies on every request, including the postback in which the grid rebuilds its heading links to receive the click.

The handler does not copy the incoming expression straight into Sort1. That value ends up in the ordering of a query, so it has to be one the grid itself offers. I look for a column whose SortExpression equals it and store that column's own value. If none matches, the order and page stay put and the grid simply rebinds. One consequence is that auto-generated columns would not sort, since they are not in the Columns collection; the page probably declares its columns, but that is worth confirming in the markup.

Clicking the column already in use flips the direction; any other column starts at "ASC". The comparison with the current column ignores case, because the starting value is the literal "id" while the markup may spell the field differently, and a mismatch would make the first click look like a change of column. The same small test decides which heading gets the arrow, so the toggle and the marker cannot disagree.

Take a fresh page. Today PageNation receives "id" and "DESC" with page 1, and no action on the page changes that pair. With the new handler, a click on the id heading finds Sort1 already matching, so Sort2 becomes "ASC" and the oldest rows come first; a second click restores "DESC". Now take a user on page 3 of that list who clicks a different bound column. Sort1 becomes that column's field, Sort2 becomes "ASC" and pageno becomes 1.

The return to page 1 matters because page 3 of one order has nothing to do with page 3 of another. I set only ViewState["pageno"], since that is the page number PageNation is given. PageNation also receives the Pager, so it probably updates the pager's current page itself, but I need to verify that. I also need to check that it pages correctly on a column with repeated values, because so far this page only ever asks it to order by id.

The arrow goes in from DataGrid_ItemDataBound when the item is the header, as a literal placed after the link in the matching cell. It uses HTML entities, so the source file's encoding plays no part, and it needs no new text in the language strings. Being added at binding time, it is drawn afresh with every BindGrid. The row hover handling next to it is unaffected.

Tests should pin down that the first view is still id descending, that one click on id gives ascending and two give descending, that another column starts ascending at page 1, and that an unknown expression changes nothing. Exactly one arrow should appear when one column carries the current field. An existing test expects a sub-account to get its refusal text from mylogin.aspx; that must keep passing, and I leave the access checks untouched.

@@ -3,7 +3,7 @@
  * Access is checked on the first load only. A session with a LoginOther cache entry for its
  * username, or whose user lacks limit12, is transferred to the error page. Show turns fifteen flag
  * values from a row into one text for display, built from strings looked up through xml.GetStr.
- * Pager and delete events change ViewState or the table, then call BindGrid again.
+ * Pager, sort and delete events change ViewState or the table, then call BindGrid again.
  */
 namespace Webdisk
 {
@@ -47,6 +47,7 @@
                     Response.End();
                 }
 
+                // Starting order only; a click on a column heading replaces it.
                 this.ViewState["Sort1"] = "id";
                 this.ViewState["Sort2"] = "DESC";
                 this.ViewState["where"] = "";
@@ -72,6 +73,15 @@
 		{    
 			this.DataGrid.DeleteCommand +=new DataGridCommandEventHandler(DataGrid_DeleteCommand);
 			this.DataGrid.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGrid_ItemDataBound);
+			this.DataGrid.SortCommand += new DataGridSortCommandEventHandler(DataGrid_SortCommand);
+			this.DataGrid.AllowSorting = true;
+			// A bound column without a sort expression of its own sorts by the field it shows.
+			foreach(DataGridColumn column in this.DataGrid.Columns)
+			{
+				BoundColumn bound = column as BoundColumn;
+				if(bound!=null && bound.DataField!="" && bound.SortExpression=="")
+					bound.SortExpression = bound.DataField;
+			}
 			this.Pager.PageChanged +=new PageChangedEventHandler(Pager_PageChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 
@@ -88,6 +98,34 @@
             StoreProcedure.PageNation(DataGrid, Pager, "login", int.Parse(this.ViewState["pagesize"].ToString()), int.Parse(this.ViewState["pageno"].ToString()), this.ViewState["where"].ToString(), bll.GetAllCount("select count(id) from login where " + this.ViewState["where"].ToString()), this.ViewState["Sort1"].ToString(), this.ViewState["Sort2"].ToString(), "order by ", "*");
         }
 
+		private bool IsSortColumn(DataGridColumn column)
+		{
+			return string.Compare(column.SortExpression, this.ViewState["Sort1"].ToString(), true)==0;
+		}
+
+		private void DataGrid_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			// Only the sort expression of a column in the grid is accepted as the new order.
+			foreach(DataGridColumn column in DataGrid.Columns)
+			{
+				if(column.SortExpression!="" && column.SortExpression==e.SortExpression)
+				{
+					if(IsSortColumn(column))
+					{
+						this.ViewState["Sort2"] = this.ViewState["Sort2"].ToString()=="DESC" ? "ASC" : "DESC";
+					}
+					else
+					{
+						this.ViewState["Sort1"] = column.SortExpression;
+						this.ViewState["Sort2"] = "ASC";
+					}
+					this.ViewState["pageno"] = 1;
+					break;
+				}
+			}
+			BindGrid();
+		}
+
 		private void DataGrid_DeleteCommand(object source, DataGridCommandEventArgs e) 
 		{
             // The row id comes from the text of the first cell, so that column must show it.
@@ -196,6 +234,15 @@
 
 		private void DataGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
+			if(e.Item.ItemType==ListItemType.Header)
+			{
+				// An arrow after the heading shows the column and direction in use.
+				for(int i=0;i<DataGrid.Columns.Count;i++)
+				{
+					if(IsSortColumn(DataGrid.Columns[i]))
+						e.Item.Cells[i].Controls.Add(new System.Web.UI.LiteralControl(this.ViewState["Sort2"].ToString()=="DESC" ? " &darr;" : " &uarr;"));
+				}
+			}
 			foreach(DataGridItem item in DataGrid.Items)
 			{
 				item.Attributes.Add("onmouseover","over(this)");
